When MaxCmpContainerView is initialized a second time, the rows of the earlier presenter stay in the items panel and that presenter keeps driving the view. Positions sent by the current presenter then point at the wrong rows, and removing its last item no longer reverts to the job maximum. A removal request for a position that has no row also throws, although the code means to check for that.

The panel should hold only the current presenter's rows, only that presenter should be able to change it, and a removal for a position without a row should be ignored.

The view finds item rows purely by position. RemoveChildItem hands over an integer, and RemoveChildItemView uses it directly as an index into _pnlItems.Children. That works only while the panel contains exactly the rows the current presenter asked for, in the order it asked for them. Two things in the present code break this assumption, and both end in the same handler, so I treat them as one problem: the panel and the presenter get out of step.

The first cause is in Initialize. It overwrites _presenter and attaches the three handlers, but it never lets go of a presenter it was given before. The earlier one therefore still has AddChildItemView, RemoveChildItemView and ShowWarningMessage attached, and can go on adding and removing rows in a view that has moved on. Its rows also stay in _pnlItems, because nothing in Initialize takes them out. If the same presenter is passed twice, each handler is attached twice, so one AddChildItem event produces two rows.

An example shows the damage. Suppose a first presenter adds two items, A and B, and the view is then initialized with a second presenter that adds one item, C. Under the present lines the panel holds A, B, C. When the second presenter raises RemoveChildItem with 0, meaning C, the handler takes out A. Two rows are left, so the test for an empty panel fails and AddLinkClicked is not called, even though the current presenter has no items any more. With the new lines A and B go before the second presenter is attached, C sits at position 0, its removal brings the count to 0, and AddLinkClicked is called on the right presenter.

The second cause is the order of statements in RemoveChildItemView. It reads _pnlItems.Children[index] first and compares index with Children.Count afterwards. WPF's child collection throws ArgumentOutOfRangeException for a position outside the collection, so the comparison can never be false when it is reached. With two rows and an index of 2, the present code throws on the read; the new code sees that 2 is not below the count of 2, returns, and both rows stay. An index of -1, the usual result of a failed lookup, is treated the same way, whereas the present comparison has no lower bound at all.

For the first cause I let go of the earlier presenter at the top of Initialize, inside the existing check for a presenter that is not null. This has to happen before _presenter is assigned, since the handlers are taken off whichever presenter the field holds, and after the assignment the handlers would be taken off the wrong object. A null argument still does nothing, so a view that already works is not emptied by such a call. On the very first call _presenter is null and the whole step is skipped, which leaves the ordinary path as it is.

An alternative would be to refuse a second Initialize, or to return early when the presenter is the same one. Refusing would break any host that reuses the view for another model. Returning early would skip the call to Initialized, which a host may rely on to refresh the view. I prefer to treat every call alike: detach, take the rows out, then attach and start again. This rests on Initialized raising AddChildItem for the items the model already has, which is probably so given that the handlers are deliberately in place before it, but it still has to be checked for a presenter that is passed twice.

Taking the old rows out must not go through RemoveChildItemView. That handler calls AddLinkClicked when the panel becomes empty, which would tell the earlier presenter to revert to the job maximum just because the view is being handed over, and could alter its model. So the rows are taken straight out of _pnlItems. I walk from the end so that each RemoveAt leaves the positions still to be visited alone, and I take out only children that are MaxCmpControlView. Calling Clear on the collection would be shorter, but the removal handler already distinguishes item views from other children, and I keep to that distinction.

For the second cause I considered keeping one combined condition and moving the read into it. An early return is clearer, because it also settles what happens with the empty-panel test. If a stray index arrives while the panel is already empty, falling through would find a count of 0 and call AddLinkClicked although nothing was removed. Today that case throws before it gets there, so returning early avoids introducing a surprising call. A valid index behaves as before: an item view is removed, any other child is left, and the empty-panel test follows.

The visible change for a presenter is that RemoveChildItem with a position that has no row no longer raises an exception back into it. That could hide a miscounting presenter, but the existing comparison with Children.Count shows that ignoring the request was the intention. The row views that are dropped may hold subscriptions to their own presenters; that belongs to MaxCmpControlView and is not addressed here.

Tests should pin down the two-presenter case above, including that the first presenter's later events leave the panel alone and that the handover itself does not call AddLinkClicked on it. They should also cover one presenter passed twice, where a single AddChildItem afterwards must give a single row. For removal, indexes of -1 and of exactly the row count should leave every row in place, an index of 0 on an empty panel should not call AddLinkClicked, and removing the only row should call it once.

@@ -3,7 +3,9 @@
  * presenter raises events. Initialize attaches the presenter's AddChildItem, RemoveChildItem and
  * ShowWarningMessage events to handlers here. It then sets DataContext and calls Initialized, so
  * the handlers are in place before the presenter starts. Both the add-link click and the removal
- * of the last item go back to the presenter through AddLinkClicked.
+ * of the last item go back to the presenter through AddLinkClicked. When Initialize is called
+ * again, the earlier presenter is detached and its item views are taken out first, so that only
+ * the current presenter drives the items panel.
  */
 using System.Windows;
 using Core.Sys;
@@ -22,16 +24,29 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Connects the view to the presenter and starts it. The view can be initialized again,
+        /// with another presenter or the same one; it then starts over without old item views.
+        /// </summary>
         public void Initialize(MaxCmpContainerPresenter presenter)
         {
             if (presenter != null)
             {
+                // This is done before _presenter changes, because the handlers have to come off
+                // the presenter they were attached to.
+                if (_presenter != null)
+                {
+                    DetachPresenter();
+                    RemoveAllItemViews();
+                }
+
                 _presenter = presenter;
                 // This flag is set before _clbJobTotal.Initialize, so the box is set up with its
                 // calc button already hidden.
                 _presenter.CalcBoxPresenterJobTotal.ShowCalcButton = false;
 
                 _clbJobTotal.Initialize(_presenter.CalcBoxPresenterJobTotal);
+                // Every handler attached here is taken off again in DetachPresenter.
                 _presenter.AddChildItem += AddChildItemView;
                 _presenter.RemoveChildItem += RemoveChildItemView;
                 _presenter.ShowWarningMessage += ShowWarningMessage;
@@ -42,6 +57,32 @@
                 _presenter.Initialized();
             }
 
+        }
+
+        /// <summary>
+        /// Takes the handlers of this view off the current presenter, so its later events no
+        /// longer change the items panel.
+        /// </summary>
+        private void DetachPresenter()
+        {
+            _presenter.AddChildItem -= AddChildItemView;
+            _presenter.RemoveChildItem -= RemoveChildItemView;
+            _presenter.ShowWarningMessage -= ShowWarningMessage;
+        }
+
+        /// <summary>
+        /// Takes all item views out of _pnlItems without telling the presenter. Emptying the panel
+        /// here is not the user removing the last item, so AddLinkClicked is not called.
+        /// </summary>
+        private void RemoveAllItemViews()
+        {
+            for (int i = _pnlItems.Children.Count - 1; i >= 0; i--)
+            {
+                if (_pnlItems.Children[i] is MaxCmpControlView)
+                {
+                    _pnlItems.Children.RemoveAt(i);
+                }
+            }
         }
 
         private void LblAddLinkClicked(object sender, RoutedEventArgs e)
@@ -60,7 +101,8 @@
         /// <summary>
         /// Each item gets its own MaxCmpControlView, built from the presenter the event carries and
         /// appended to the end of _pnlItems, so the panel keeps the order of the AddChildItem
-        /// events.
+        /// events. Item views of an earlier presenter are already gone by then, so they do not
+        /// shift the positions that RemoveChildItem refers to.
         /// </summary>
         private void AddChildItemView(MaxCmpControlPresenter presenter)
         {
@@ -77,12 +119,14 @@
 
         private void RemoveChildItemView(int index)
         {
-            // The index is a position in _pnlItems, and the child there is removed only if it is a
+            // The index is a position in _pnlItems. It is checked before the child is read, because
+            // reading a position outside the panel throws. Without a child there, nothing changes.
+            if (index < 0 || index >= _pnlItems.Children.Count)
+            {   return;  }
+
+            // Remove the corresponding item from the items panel, but only if it is a
             // MaxCmpControlView.
-            var itemToRemove = _pnlItems.Children[index] as MaxCmpControlView;
-
-            // Remove the corresponding item from the items panel.
-            if (index < _pnlItems.Children.Count && itemToRemove != null)
+            if (_pnlItems.Children[index] is MaxCmpControlView)
             {   _pnlItems.Children.RemoveAt(index);  }
 
             // if no items are left, revert to job maximum
